Decoding into an existing DurationProfileCommand has two faults. It overwrites the very LampStateTransition object that a caller passed in or took out earlier, so a transition shared between commands changes unexpectedly. And if reading the transition fails partway, the command is left with the new duration beside an old or half-read transition.

A decode should leave previously shared transitions alone, and should take effect completely or not at all. After a successful decode the command holds its own transition, so references obtained earlier no longer follow it. Byte layout, returned offsets and read order must stay the same.

The instance Deserialize reads straight into live state. PrimitiveCodec.ReadUInt32 gets this.durationMs as its out argument, so the field changes as soon as the first read finishes. Then Command.ReadFrom fills whatever transition object the command holds at that moment. Both steps modify things that somebody else may be looking at, and neither can be taken back if the next one goes wrong.

The sharing problem comes from the two-argument constructor. It stores the transition by reference, and its comment says so: changes through the caller's reference show up in later serialization. That is a sensible contract in one direction. The decode makes it work in the other direction too, because ReadFrom writes into the caller's object, and nothing at that constructor warns about it.

Take one transition A, used to build two commands, the first with a duration of 1000 and the second with 2000. Decoding a message with a duration of 250 and some other transition into the first command sets its duration to 250 and rewrites A in place. The second command still says 2000, but its transition is now the decoded one, although nobody touched it. With the new lines the first command ends up with 250 and a fresh transition, while A and the second command stay as they were.

The second fault shows with a buffer that ends right after the duration. Suppose the command holds 1000 and A, and the duration bytes decode to 250. Today durationMs becomes 250 and then ReadFrom runs off the end of the data, which probably throws. A caller that catches this is left with 250 paired with A, or with an A that is partly overwritten, a combination that no message ever carried. Under the new lines the exception still leaves the method, but the command still holds 1000 and an untouched A.

Both faults have the same cause, so one remedy covers them: read everything into values that belong to nobody yet, then store the two together. I put the reading into a private static ReadFields, which hands back the duration and a newly created LampStateTransition through out parameters and returns the advanced offset. Deserialize calls it with two locals and assigns the fields only once it has returned. Two plain field assignments cannot fail halfway, so a failed read has no effect on the instance.

I considered copying the transition in the constructor instead. That would protect the caller's object, but it would break the documented behaviour that later changes through the caller's reference are serialized, and it would need a way of copying LampStateTransition that I would have to check for. It would also do nothing about the half-finished decode. Saving the old values and restoring them on failure is no better, since ReadFrom may already have altered the shared object by then.

Deserialize4 should use the same helper. It currently builds an empty command, whose constructor creates a transition, and then decodes into it. Once the decode creates its own transition, that first one would be made only to be discarded. Reading the fields first and passing them to the two-argument constructor avoids this, and the result is the same to the caller: a new command with the decoded duration and transition. The static Deserialize goes through Deserialize4 from offset 0 and needs no attention.

Some behaviour does shift, and callers should know. Code that keeps a reference to a command's transition and expects later decodes to refresh that same object will now hold the previous one, and has to ask the command again. A command built with a null transition can now be decoded into, where the present code fails on the ReadFrom call; that follows from no longer needing the old object. One thing still has to be checked: whether anyone passes in a type derived from LampStateTransition, because after a decode the command will hold the base type. In ShowInstructionEntry a DurationProfileCommand is created with the parameterless constructor and handed back through a cast, and neither of those is affected.

Two comments would become wrong or incomplete. The default constructor explains its transition by saying Deserialize reads into it, which will no longer be the case. The transition is still worth creating there, because Serialize and SerialLength call into it on a fresh instance, so the comment should give that reason. The other constructor's comment should say where the sharing ends, and the header should state the all-or-nothing rule. The duration still comes first, the transition starts at the offset the duration read returns, and the final offset is still the one just past the transition.

Tests should pin down three things. Decoding into a command built with a caller's transition must leave that object's contents alone and give the command a different instance. A buffer cut off after the duration must leave both the duration and the transition reference as they were. And a normal round trip at a non-zero offset must return the same end offset from Deserialize as from Serialize.

@@ -2,6 +2,10 @@
  * Encodes a 32-bit duration followed by a LampStateTransition. The duration goes through
  * PrimitiveCodec, and the transition writes, reads and sizes itself. Serialize, Deserialize and
  * SerialLength each visit duration first and command second, passing one offset along.
+ *
+ * Decoding is all or nothing: both values are read completely before either one is stored, and
+ * the transition is always read into a new object. A failed read leaves the instance as it was,
+ * and a transition that was shared with a caller is never overwritten.
  */
 using Oblania.Types;
 using System.Linq;
@@ -23,15 +27,17 @@
 
     //Default constructor
     public DurationProfileCommand(){
-        // Creating the transition here lets Deserialize call ReadFrom on it directly; without it
-        // the read would throw on null.
+        // Serialize and SerialLength call straight into the transition, so a new instance needs
+        // one before anything has been assigned or decoded. Deserialize does not read into it; it
+        // replaces it.
         command = new LampStateTransition();
     }
 
     //Constructor with field initialization
     public DurationProfileCommand(uint durationMs, LampStateTransition command) {
         // The transition is stored by reference, so changes made to it through the caller's
-        // reference show up in later serialization.
+        // reference show up in later serialization. This lasts until the next Deserialize, which
+        // gives this instance a transition of its own and leaves the caller's object alone.
         this.durationMs = durationMs;
         this.command = command;
     }
@@ -57,17 +63,36 @@
     }
 
     public static DurationProfileCommand Deserialize4(byte[] buffer, int offset){
-        DurationProfileCommand result = new DurationProfileCommand();
-        result.Deserialize(buffer, offset);
-        return result;
+        // Reading first and constructing afterwards avoids creating a default transition that
+        // the decoded one would replace at once.
+        uint readDurationMs;
+        LampStateTransition readCommand;
+        ReadFields(buffer, offset, out readDurationMs, out readCommand);
+        return new DurationProfileCommand(readDurationMs, readCommand);
+    }
+
+    /* read both values from buffer without touching any instance */
+    private static int ReadFields(byte[] buffer, int offset, out uint durationMs, out LampStateTransition command){
+        offset = PrimitiveCodec.ReadUInt32(buffer, offset, out durationMs);
+        // Always a new transition, so that nobody else can hold a reference to the object that
+        // is being filled.
+        command = new LampStateTransition();
+        offset = command.ReadFrom(buffer, offset);
+        return offset;
     }
 
     /* deserialize the structure from buffer */
     public int Deserialize(byte[] buffer, int offset){
+        uint readDurationMs;
+        LampStateTransition readCommand;
         // The returned offset points just past the transition, ready for whatever follows in the
         // caller's buffer.
-        offset = PrimitiveCodec.ReadUInt32(buffer, offset, out this.durationMs);
-        offset = Command.ReadFrom(buffer, offset);
+        offset = ReadFields(buffer, offset, out readDurationMs, out readCommand);
+
+        // Reached only when both reads succeeded, so the two fields always come from the same
+        // message.
+        this.durationMs = readDurationMs;
+        this.command = readCommand;
         return offset;
     }
 
